The warning viewer always shows every entry the server holds. When many have piled up, the user must scroll through all of them to find the errors or a particular message. Let the user narrow the rows to one level, to entries whose time or message contains a typed text (ignoring case), or both, and return to the full view in one step. The choice must survive refreshes. Always show how many entries are displayed out of the total, because removing all must still clear everything, including entries not displayed. With nothing chosen, the same rows appear as today.

The refresh empties the list view and walks m_warningServer.List. For each entry it works out a time string, builds a three-column row and adds it. Nothing between the time string and the added row decides whether the entry is wanted, so the view is always the whole server list. That is fine for a handful of entries. It is tiresome once there are many, because errors sit among everything else and the only way to find one is to read down the list.

The columns already suggest the two useful ways to narrow it. The level is a short text with few distinct values, so a drop-down suits it. The message is free text, so a search box suits that. I include the time text in the search too, because an entry whose time is not valid shows "[Repeated]" there. Typing part of that word, or part of a date, is then a natural way to find such rows.

I apply the filter inside the existing refresh and leave the server alone. The class comment says the remove buttons change only the server and that the view catches up through ListChanged, and I want to keep that one-way flow. A filter only decides which entries get a row. When the choice or the text changes, the same refresh runs again, so there is one path that fills the list and it always honours the current filter.

Hiding rows that already exist is the other route, but I see no simple way for a list view item to be invisible while staying in the collection. Keeping a second collection of hidden rows would mean two states to keep in step with the server. Rebuilding is what happens on every server change already, so doing it on a keystroke as well adds no new kind of work. On a very long list each keystroke costs a full rebuild; I accept that, and a short delay before refreshing could come later if it proves slow.

The levels offered come from the entries themselves, through LogLevel.ToString(), which is the same text the level column shows. I could list the names of the level type up front, but LogLevel is only probably an enumeration, and that would also offer levels that never occur here. Collecting them during the refresh needs no such assumption, and it has to happen before the filter check so that entries which get no row still contribute their level.

Levels are only ever added to the drop-down, never taken out. If the user is looking at errors and the last error is removed, dropping that level would either lose the choice or reset the view to everything without being asked. Keeping it means the view simply shows nothing until another error arrives. It also means the drop-down is not emptied and refilled on every server change, which would be awkward if it happened to be open at that moment.

The first choice in the drop-down stands for all levels, and I test it by position, not by its text. An index above zero means a real level was chosen; otherwise the chosen level is null and the level test is skipped. The search text is trimmed, and an empty result skips the text test, so with both at rest every entry gets its row in server order, just as it does now.

Take two entries as an example. The first has level Warning, no valid time and the message "Too much salt"; the second has level Error, a valid time and the message "The next message". The present refresh gives two rows whatever the user is after. With Error chosen, the new refresh gives one row, the second entry, and the count reads "Showing 1 of 2". With all levels and "SALT" typed, it gives only the first entry, since the comparison ignores case.

With "repeat" typed, the first entry matches through its time text, provided the second entry's message and date do not contain that word, which here they do not. With Error chosen and "salt" typed together, neither entry passes both tests, so the list is empty and the count reads "Showing 0 of 2". That last case is why the count matters: an empty list with no explanation looks like a server without warnings.

The count also answers the question of removing everything. That button works on the server and clears it whole, and I keep it so, because a button whose reach depends on a filter would be a change to something users already know. The cost is that a user could clear entries that are not on screen. The total beside the list makes that plain beforehand, and the class comment needs to say it too. Removing selected entries can only touch displayed rows, because only those can be selected.

Failure in the middle of a refresh needs a thought. The catch reports through UpdateFailed and keeps the rows added so far, so a count left over from the previous refresh would then be wrong. I blank the count at the start, next to emptying the list, and write it only after the loop completes. A message that is null must not turn into such a failure when a search is active either, so the text test treats null as not containing anything.

Construction order is the other trap. Selecting the first drop-down choice raises its change event, and a handler attached by then would run a refresh from within the constructor, reading the server before the control is ever shown. I therefore select it after the server is assigned and attach both handlers afterwards. The first refresh stays where it is, in OnShow. The MultiCal warning page builds this control with only the device's WarningServer, and since the constructor keeps its signature, that call goes on working unchanged.

On layout, the list starts at 3, 3 and is 667 by 412, so its bottom edge lies at 415. Moving it to 3, 30 with a height of 385 leaves the bottom edge where it is and frees a strip above for the new controls. The new tab positions follow the existing ones, so they take no one's place in the order. Clearing the filter resets both inputs, which can refresh twice when both are in use; that is harmless. The button for it is enabled only while there is something to clear.

A test should fill a server with a few entries of two levels, one without a valid time, and check the rows and the count for no filter, level only, text only, and both. It should check that a chosen level stays chosen after its last entry is removed and the list refreshes, and that an entry arriving outside the filter raises the total without gaining a row. It should also check that constructing the control leaves the list untouched until it is shown, and that clearing the filter brings back every entry in server order.

@@ -1,8 +1,11 @@
 /*
  * Lists the entries of a WarningServer in three columns (time, level, message) and lets the user
  * remove selected entries or all of them. As an IDisplayStateListener it subscribes to the
- * server's ListChanged in OnShow and unsubscribes in OnHide, and each change rebuilds the whole
- * list from m_warningServer.List. The remove buttons change only the server; while the control is
+ * server's ListChanged in OnShow and unsubscribes in OnHide, and each change rebuilds the rows
+ * from m_warningServer.List. A level choice and a search text above the list decide which entries
+ * get a row; changing either rebuilds the rows too, and neither affects the server. "Remove all"
+ * therefore also removes the entries that the filter hides, which is why the number of rows is
+ * shown next to the total. The remove buttons change only the server; while the control is
  * shown, the view catches up through the ListChanged handler. Failures during a refresh go to
  * DeviceExceptionManager.UpdateFailed, and failures during a user action go to ActionFailed.
  */
@@ -32,12 +35,24 @@
 		private System.Windows.Forms.Button buttonRemove;
 		private System.Windows.Forms.Button buttonRemoveAll;
 		private System.Windows.Forms.ColumnHeader columnHeaderTime;
+		private System.Windows.Forms.Label labelLevel;
+		private System.Windows.Forms.ComboBox comboBoxLevel;
+		private System.Windows.Forms.Label labelSearch;
+		private System.Windows.Forms.TextBox textBoxSearch;
+		private System.Windows.Forms.Button buttonClearFilter;
+		private System.Windows.Forms.Label labelCount;
 
 		public WarningViewerControl( WarningServer warningServer )
 		{
 			InitializeComponent();
 
 			m_warningServer = warningServer;
+
+			// The first choice stands for all levels. The handlers are attached after selecting it,
+			// so that constructing the control does not already refresh the list.
+			comboBoxLevel.SelectedIndex = 0;
+			comboBoxLevel.SelectedIndexChanged += new EventHandler( filter_Changed );
+			textBoxSearch.TextChanged += new EventHandler( filter_Changed );
 		}
 
 		#region Updating the list
@@ -49,6 +64,16 @@
 			try
 			{
 				listViewWarnings.Items.Clear();
+				// Stays empty when the refresh fails, as the rows are incomplete then.
+				labelCount.Text = "";
+
+				// Null means all levels.
+				string chosenLevel = null;
+				if( comboBoxLevel.SelectedIndex > 0 )
+					chosenLevel = ( string ) comboBoxLevel.SelectedItem;
+
+				string searchText = textBoxSearch.Text.Trim();
+				int totalCount = 0;
 
 				foreach( WarningEntry entry in m_warningServer.List )
 				{
@@ -60,6 +85,13 @@
 					else
 						timeString = "[Repeated]";
 
+					// Entries that get no row still count and still offer their level.
+					totalCount++;
+					AddLevelChoice( entry.LogLevel.ToString() );
+
+					if( !MatchesFilter( entry, timeString, chosenLevel, searchText ) )
+						continue;
+
 					ListViewItem entryItem = new ListViewItem( new string[] 
 					{ 
 						timeString,
@@ -75,6 +107,8 @@
 					
 					listViewWarnings.Items.Add( entryItem );
 				}
+
+				labelCount.Text = string.Format( "Showing {0} of {1}", listViewWarnings.Items.Count, totalCount );
 			}
 			catch( Exception ex )
 			{
@@ -86,6 +120,36 @@
 				// In finally so layout resumes even when the refresh throws.
 				listViewWarnings.ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Offers a level in the filter. Levels are only ever added, so the user's choice stays
+		/// in place when the last entry with that level is removed.
+		/// </summary>
+		private void AddLevelChoice( string level )
+		{
+			if( !comboBoxLevel.Items.Contains( level ) )
+				comboBoxLevel.Items.Add( level );
+		}
+
+		/// <summary>
+		/// Tells whether an entry gets a row. The search text is looked for in the time as it is
+		/// displayed and in the message.
+		/// </summary>
+		private static bool MatchesFilter( WarningEntry entry, string timeString, string chosenLevel, string searchText )
+		{
+			if( chosenLevel != null && entry.LogLevel.ToString() != chosenLevel )
+				return false;
+
+			if( searchText.Length == 0 )
+				return true;
+
+			return ContainsText( timeString, searchText ) || ContainsText( entry.Message, searchText );
+		}
+
+		private static bool ContainsText( string text, string searchText )
+		{
+			return text != null && text.IndexOf( searchText, StringComparison.CurrentCultureIgnoreCase ) >= 0;
 		}
 
 		public void OnShow()
@@ -111,6 +175,20 @@
 		#endregion
 
 		#region Event handlers
+
+		private void filter_Changed( object sender, System.EventArgs e )
+		{
+			buttonClearFilter.Enabled = comboBoxLevel.SelectedIndex > 0 || textBoxSearch.Text.Length > 0;
+
+			UpdateList();
+		}
+
+		private void buttonClearFilter_Click( object sender, System.EventArgs e )
+		{
+			// Each input that really changes refreshes the list through filter_Changed.
+			comboBoxLevel.SelectedIndex = 0;
+			textBoxSearch.Text = "";
+		}
 
 		private void buttonRemove_Click( object sender, System.EventArgs e )
 		{
@@ -184,6 +262,12 @@
 			this.columnHeaderMessage = new System.Windows.Forms.ColumnHeader();
 			this.buttonRemove = new System.Windows.Forms.Button();
 			this.buttonRemoveAll = new System.Windows.Forms.Button();
+			this.labelLevel = new System.Windows.Forms.Label();
+			this.comboBoxLevel = new System.Windows.Forms.ComboBox();
+			this.labelSearch = new System.Windows.Forms.Label();
+			this.textBoxSearch = new System.Windows.Forms.TextBox();
+			this.buttonClearFilter = new System.Windows.Forms.Button();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listViewWarnings
@@ -202,10 +286,10 @@
 																							  listViewItem1,
 																							  listViewItem2});
 			this.listViewWarnings.LabelWrap = false;
-			this.listViewWarnings.Location = new System.Drawing.Point(3, 3);
+			this.listViewWarnings.Location = new System.Drawing.Point(3, 30);
 			this.listViewWarnings.Name = "listViewWarnings";
 			this.listViewWarnings.ShowItemToolTips = true;
-			this.listViewWarnings.Size = new System.Drawing.Size(667, 412);
+			this.listViewWarnings.Size = new System.Drawing.Size(667, 385);
 			this.listViewWarnings.TabIndex = 0;
 			this.listViewWarnings.UseCompatibleStateImageBehavior = false;
 			this.listViewWarnings.View = System.Windows.Forms.View.Details;
@@ -246,10 +330,72 @@
 			this.columnHeaderTime.Text = "Time";
 			this.columnHeaderTime.Width = 100;
 			// 
+			// labelLevel
+			// 
+			this.labelLevel.AutoSize = true;
+			this.labelLevel.Location = new System.Drawing.Point(3, 6);
+			this.labelLevel.Name = "labelLevel";
+			this.labelLevel.Size = new System.Drawing.Size(36, 13);
+			this.labelLevel.TabIndex = 3;
+			this.labelLevel.Text = "Level:";
+			// 
+			// comboBoxLevel
+			// 
+			this.comboBoxLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxLevel.Items.AddRange(new object[] {
+																"All levels"});
+			this.comboBoxLevel.Location = new System.Drawing.Point(45, 3);
+			this.comboBoxLevel.Name = "comboBoxLevel";
+			this.comboBoxLevel.Size = new System.Drawing.Size(110, 21);
+			this.comboBoxLevel.TabIndex = 4;
+			// 
+			// labelSearch
+			// 
+			this.labelSearch.AutoSize = true;
+			this.labelSearch.Location = new System.Drawing.Point(165, 6);
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.Size = new System.Drawing.Size(44, 13);
+			this.labelSearch.TabIndex = 5;
+			this.labelSearch.Text = "Search:";
+			// 
+			// textBoxSearch
+			// 
+			this.textBoxSearch.Location = new System.Drawing.Point(215, 3);
+			this.textBoxSearch.Name = "textBoxSearch";
+			this.textBoxSearch.Size = new System.Drawing.Size(200, 20);
+			this.textBoxSearch.TabIndex = 6;
+			// 
+			// buttonClearFilter
+			// 
+			this.buttonClearFilter.Enabled = false;
+			this.buttonClearFilter.Location = new System.Drawing.Point(421, 2);
+			this.buttonClearFilter.Name = "buttonClearFilter";
+			this.buttonClearFilter.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearFilter.TabIndex = 7;
+			this.buttonClearFilter.Text = "Clear filter";
+			this.buttonClearFilter.UseVisualStyleBackColor = true;
+			this.buttonClearFilter.Click += new System.EventHandler(this.buttonClearFilter_Click);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelCount.Location = new System.Drawing.Point(502, 6);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(168, 13);
+			this.labelCount.TabIndex = 8;
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// WarningViewerControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.labelCount);
+			this.Controls.Add(this.buttonClearFilter);
+			this.Controls.Add(this.textBoxSearch);
+			this.Controls.Add(this.labelSearch);
+			this.Controls.Add(this.comboBoxLevel);
+			this.Controls.Add(this.labelLevel);
 			this.Controls.Add(this.buttonRemoveAll);
 			this.Controls.Add(this.buttonRemove);
 			this.Controls.Add(this.listViewWarnings);
